Some damaged respondent data is not reported as corruption with a line number. If the file ends before all promised responses are read, the import dies on a null reference. In files before version 4, a repeated old-style variable name slips past the duplicate check, while a name that only resembles a stored one is rejected. Truncation and real duplicates should both give the usual corruption error, and only real duplicates.

The loop over response lines trusts the header's count completely. It calls Trim directly on whatever ReadLine returns, and ReadLine returns null once the stream is exhausted. A respondent cut off partway therefore ends in a NullReferenceException that says nothing about the file. Truncation is an ordinary kind of damage, and this loop already reports a missing comma as corruption with a line number, so a missing line deserves the same treatment.

The duplicate problem comes from ordering. The ContainsKey check runs on the name as read, but for fileVersion below 4 the name is rewritten afterwards, and the rewritten name is what gets stored. Take a version 2 respondent with "CVA3,1" followed by "CVA3,2". The first is stored as CVA_3. For the second, the check looks for CVA3, finds nothing, and the name then becomes CVA_3 and goes to Add. The record is probably dictionary-like, so Add most likely throws its own argument error, without a line number or the duplicate message. The mismatch also works the other way: after "CVA3,1", a line "CVA_3,2" is refused because CVA_3 is already present, although it would be stored as CVA__3 and collides with nothing.

I want the check to run on the final name, right before Add. Checking both the raw and the renamed form would catch the repeated CVA3, but it would keep the false rejection. Catching the failure from Add would depend on how the record behaves, and the existing ContainsKey test already asks the right question. With the check after the renaming, the second CVA3 line gives the existing duplicate message with its line number, and CVA_3 after CVA3 is accepted. Version 4 names skip the renaming, so their duplicates are judged exactly as before, and a response that matches a sys_ entry is still refused, since no rewritten prefix begins with sys_.

For truncation I test the line for null before trimming and before _lineNumber advances, so the message can name the last line that really exists. Suppose the header is line 1 and promises 5 responses, but the file stops after line 4. Three responses are read, the fourth read returns null, and i is 3. Today that is a null reference; with the test it is a corruption error saying the file ends after line 4 with 2 more response lines expected. Stopping quietly with a partial record would be worse, because incomplete data would pass as a finished respondent. A blank line inside the responses is not null, so it still reaches the missing comma error.

Tests should pin down the truncated case with its line number and missing count, a repeated CVA3 in an older file, CVA3 followed by CVA_3 being accepted, and a plain duplicate in version 4. The importing code loops on GetNext, so intact files need nothing new from it. I keep the plain Exception type that the other corruption errors here use, so existing handling of those should probably cover these cases too.

@@ -362,7 +362,14 @@
             // Read all the Response lines for this respondent
             for (int i = 0; i < responseCount; i++)
             {
-                string nameValueString = _reader.ReadLine().Trim();
+                string responseLine = _reader.ReadLine();
+                // The header can promise more lines than a truncated file holds. The line number is
+                // not advanced yet, so it still names the last line that was read.
+                if (responseLine == null)
+                {
+                    throw new Exception(String.Format("The data file is corrupt. The file ends after line {0}, but {1} more response line(s) were expected.", _lineNumber, responseCount - i));
+                }
+                string nameValueString = responseLine.Trim();
                 _lineNumber++;
                 // Break out the name-value pair available
                 int charPos = nameValueString.IndexOf(',') + 1;
@@ -383,13 +390,8 @@
                         // "abc\0\0" becomes "abc".
                         strValue = strValue.Substring(0, strValue.IndexOf('\0'));
                     }
-                    // The duplicate check uses the name as read, before renaming, and also catches
-                    // names that match the sys_ entries added from the header.
-                    if (respondentRecord.ContainsKey(varName))
-                    {
-                        throw new Exception(String.Format("The data file is corrupt. Line {0} contains a duplicate response. Please email support@vendor.example for assistance.", _lineNumber));
-                    }
-
+                    // Renaming comes before the duplicate check, so that the check sees the name
+                    // that is stored.
                     //old style variable names with no suffixes
                     if (fileVersion < 4)
                     {
@@ -411,6 +413,13 @@
                             varName = "CVA_" + varName.Substring(3);
                     }
 
+                    // The duplicate check uses the final name, after any renaming, and also catches
+                    // names that match the sys_ entries added from the header.
+                    if (respondentRecord.ContainsKey(varName))
+                    {
+                        throw new Exception(String.Format("The data file is corrupt. Line {0} contains a duplicate response. Please email support@vendor.example for assistance.", _lineNumber));
+                    }
+
                     respondentRecord.Add(varName, strValue);
                 }
             }
